Several enumerations in the tool contracts carry a meaning that exists only in comments or has to be worked out from alias names. Tools and hosts must each decide for themselves how large an icon type is, whether a step status is final or failed, whether a requested object type covers another, and which message box a log type calls for. Give code one shared answer to these questions, including the best icon type for a given pixel size. Undefined icon, status and log values should be rejected. Existing names, numeric values and interface members must stay as they are.

The enumerations in this contract are more than labels. An icon type stands for a pixel size, a step status says whether work is over, an object type can stand for every kind at once, and a log type decides what the user sees. Today nothing in code carries that knowledge, so each tool or host that needs it has to read the comments and write its own switch.

The icon types show the gap best. The member with the value 4 is called VIconDrawingImg, and only the comment above it says 96x96. The same enumeration gives the names itTeamIcon to itUserIcon to the values 0 to 3, and those names say nothing about size either. Someone who receives such a value in GetIcon can cast it to int and get 4, but no expression yields 96.

I want GetSize to return a System.Drawing.Size for each of the five types. Icon is already used unqualified in the GetIcon signatures, so the drawing namespace is at hand and no new import is needed. For VIconDrawingImg the result is 96 by 96, and for itUserIcon it is 48 by 48, because that name shares the value 3 with Icon48. The switch names only one member per value, since two case labels with the same constant do not compile.

The opposite question matters as well: a host has a square to fill and must choose which type to request. ForEdgeLength walks the types from small to large and returns the first whose width is at least the requested length. A request for 20 pixels gives Icon24, a request for 48 gives Icon48 exactly, and 49 gives VIconDrawingImg. Taking the next larger type means the image is scaled down, which usually looks better than scaling a small one up.

There are two limits to settle here. Above 96 pixels no type is large enough, so 128 returns VIconDrawingImg as the best available choice; failing there would punish a host for having a large display. Zero or a negative length is different, because it describes no square at all and most likely comes from a layout mistake, so it throws ArgumentOutOfRangeException.

The object types hide a trap. AllObjectTypes is 1024, a value of its own, and PrintData is 3. The large power of two invites a bit test, yet 1024 & 3 is 0, so a mask reports that the request for everything excludes PrintData. A plain equality test fails in the same way. Both expressions compile without complaint, and both give the wrong answer for the one value that is meant to cover the rest.

Includes puts the rule in one place: a request covers a candidate when it is AllObjectTypes or when the two are equal. AllObjectTypes.Includes(PrintData) is then true, and PrintData.Includes(AllObjectTypes) is false, because asking for one kind does not ask for all. Aliases need no special care: CustomData and ProgramVariable are both Custom, so each includes the other. I know that tools keep arrays of supported object types, and a tool that loops over such an array can apply the same test to every element.

The step status has a different awkwardness. Its alias OK equals Processing, while Completed, Successful and Final equal Complete. A reader who sees OK naturally takes it for success, although a step with that status is still running. I cannot move the alias, because that would change the number it stands for and could disturb tools that already use it. What I can do is say so in the comment and offer a question whose answer does not depend on the name.

IsFinished is true for Complete, Crashed and Aborted and false for Pending and Processing. IsUnsuccessful is true for a finished status other than Complete. StepStatus.OK therefore gives false for both, Final gives true and false, and Error, which is Crashed, gives true for both. Aborted also counts as unsuccessful, since a step that was cut short has not delivered its result. A caller who must tell a crash from an abort can still compare with the member itself.

I considered a numeric comparison such as everything from Complete upwards. It is shorter, but it ties the answer to declaration order and would silently accept a value like 7 as finished. An explicit switch rejects it with ArgumentOutOfRangeException. GetSize and the log translation do the same. Includes is the exception: it only compares two values, so it has no table in which a value could be missing and does not throw.

For log types, the comment above the enumeration speaks of a message box style for messages shown to the user, but nothing connects the members to MessageBoxIcon. ToMessageBoxIcon maps Warning and Error to their namesakes and Information to None. That alone is not enough, because MessageBox.Show with None still opens a box, only without a symbol. ShowsMessageBox answers whether to open one at all, and it is false for Information and so also for Info and Trace. I also want the comment to say that some messages never reach the user directly.

All of this fits in static classes with extension methods beside the enumerations they explain. Adding members to IToolConfig or IToolGlobal would be the other obvious place, but tools implement those interfaces, and every implementation would stop compiling until it supplied the new member. It would also let two tools give different answers about the same value. Extension methods need a compiler that supports them, which any project using this contract probably has, though the oldest one is still worth checking.

The interface comments should point at the new knowledge where it is needed. The one on IToolConfig.GetIcon explains the ref argument but not which size belongs in it, and the two icon methods on IToolGlobal have no comment at all. Each should name GetSize as the source of the expected size. This is guidance and not enforcement: the signatures stay the same, and an icon of another size is still passed through as before.

Tests should pin the full tables, since the tables are the point. That means all five icon sizes, the boundaries 16, 17, 96 and 97 for ForEdgeLength together with 0, and every status including OK and Final. They should also check AllObjectTypes against each kind and in the reverse direction, and the three log types with their aliases. One undefined value for each switch should confirm the exception. A further check that every icon type returned by ForEdgeLength is the smallest sufficient one would protect the ordering of the private array it relies on.

@@ -86,7 +86,7 @@
         /// </summary>
         Icon48 = 3,
         /// <summary>
-        /// 96x96 icon type.
+        /// 96x96 icon type. This is the largest type, so it also serves requests above 96 pixels.
         /// </summary>
         VIconDrawingImg = 4,
         // Names other tools use for the same sizes.
@@ -106,6 +106,66 @@
         itUserIcon = 3,
     }
 
+    /// <summary>
+    /// Makes the pixel sizes of the icon types available to code.
+    /// </summary>
+    public static class IconTypeExtensions
+    {
+        // Ordered from the smallest to the largest size; ForEdgeLength relies on this order.
+        private static readonly IconType[] typesBySize = new IconType[]
+        {
+            IconType.Icon16,
+            IconType.Icon24,
+            IconType.Icon32,
+            IconType.Icon48,
+            IconType.VIconDrawingImg
+        };
+
+        /// <summary>
+        /// Returns the width and height in pixels expected of an icon of this type.
+        /// </summary>
+        public static Size GetSize(this IconType iconType)
+        {
+            switch (iconType)
+            {
+                case IconType.Icon16:
+                    return new Size(16, 16);
+                case IconType.Icon24:
+                    return new Size(24, 24);
+                case IconType.Icon32:
+                    return new Size(32, 32);
+                case IconType.Icon48:
+                    return new Size(48, 48);
+                case IconType.VIconDrawingImg:
+                    return new Size(96, 96);
+                default:
+                    throw new ArgumentOutOfRangeException("iconType", iconType, "Unknown icon type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest icon type that fills a square of the given edge length in pixels,
+        /// or the largest icon type if none is large enough.
+        /// </summary>
+        public static IconType ForEdgeLength(int edgeLength)
+        {
+            if (edgeLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("edgeLength", edgeLength, "The edge length must be positive.");
+            }
+
+            foreach (IconType iconType in typesBySize)
+            {
+                if (iconType.GetSize().Width >= edgeLength)
+                {
+                    return iconType;
+                }
+            }
+
+            return IconType.VIconDrawingImg;
+        }
+    }
+
     /// <remarks>
     /// All methods of objects provided to a tool instance or handling callbacks directed to a tool instance are not thread-safe.
     /// They must be handled in the context of the thread where TIA Portal is expected to call them back.
@@ -160,7 +220,8 @@
         /// </summary>
         PrintData = 3,
         /// <summary>
-        /// Expand all object types.
+        /// Expand all object types. This is a value of its own and not a combination of the other
+        /// members, so test for a kind with Includes and not with a bit mask.
         /// </summary>
         AllObjectTypes = 1024,
         // Names other tools use for the same kinds.
@@ -175,6 +236,21 @@
     }
 
     /// <summary>
+    /// Answers which object types a requested object type covers.
+    /// </summary>
+    public static class ObjectTypeExtensions
+    {
+        /// <summary>
+        /// Returns true if the requested type is AllObjectTypes or the same kind as the candidate.
+        /// A single kind does not include AllObjectTypes.
+        /// </summary>
+        public static bool Includes(this ObjectType requestedType, ObjectType candidate)
+        {
+            return requestedType == ObjectType.AllObjectTypes || requestedType == candidate;
+        }
+    }
+
+    /// <summary>
     /// Sequential layout of nine single bytes, nine bytes in total; the field order is the byte
     /// order.
     /// </summary>
@@ -217,7 +293,8 @@
         /// The step has been aborted by the user or an error occurred.
         /// </summary>
         Aborted,
-        // Names other tools use for the same states.
+        // Names other tools use for the same states. OK names a step that is still processing;
+        // only Complete and its aliases stand for success.
         OK = Processing,
         Running = Processing,
         Completed = Complete,
@@ -227,7 +304,43 @@
         Error = Crashed,
     }
 
-    // The message box style of logging messages that will display to the user
+    /// <summary>
+    /// Answers what a step status says about the progress and the result of the step.
+    /// </summary>
+    public static class StepStatusExtensions
+    {
+        /// <summary>
+        /// Returns true if the step does not process any further, whatever its result is.
+        /// </summary>
+        public static bool IsFinished(this StepStatus stepStatus)
+        {
+            switch (stepStatus)
+            {
+                case StepStatus.Pending:
+                case StepStatus.Processing:
+                    return false;
+                case StepStatus.Complete:
+                case StepStatus.Crashed:
+                case StepStatus.Aborted:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException("stepStatus", stepStatus, "Unknown step status.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the step has finished without success, so it has crashed or was aborted.
+        /// </summary>
+        public static bool IsUnsuccessful(this StepStatus stepStatus)
+        {
+            return stepStatus.IsFinished() && stepStatus != StepStatus.Complete;
+        }
+    }
+
+    /// <summary>
+    /// Defines whether a logging message is displayed to the user or only written to the log, and
+    /// the message box style it is displayed with.
+    /// </summary>
     public enum LogEventType
     {
         /// <summary>
@@ -245,6 +358,39 @@
         // Names other tools use for the same types.
         Info = Information,
         Trace = Information,
+    }
+
+    /// <summary>
+    /// Translates the log event types to the message box style they stand for.
+    /// </summary>
+    public static class LogEventTypeExtensions
+    {
+        /// <summary>
+        /// Returns the message box icon of this type, or None for messages that only go to the log.
+        /// </summary>
+        public static MessageBoxIcon ToMessageBoxIcon(this LogEventType logEventType)
+        {
+            switch (logEventType)
+            {
+                case LogEventType.Information:
+                    return MessageBoxIcon.None;
+                case LogEventType.Warning:
+                    return MessageBoxIcon.Warning;
+                case LogEventType.Error:
+                    return MessageBoxIcon.Error;
+                default:
+                    throw new ArgumentOutOfRangeException("logEventType", logEventType, "Unknown log event type.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if messages of this type are displayed in a message box. Check this before
+        /// showing one, because a message box with the icon None would still open.
+        /// </summary>
+        public static bool ShowsMessageBox(this LogEventType logEventType)
+        {
+            return logEventType.ToMessageBoxIcon() != MessageBoxIcon.None;
+        }
     }
 
     /// <summary>
@@ -269,7 +415,7 @@
 
         /// <summary>
         /// The icon comes back through the ref argument rather than a return value, so a caller can
-        /// pass in an existing value.
+        /// pass in an existing value. IconTypeExtensions.GetSize gives the size expected for iconType.
         /// </summary>
         void GetIcon(IconType iconType, ref Icon toolIcon);
 
@@ -300,6 +446,10 @@
 
     public interface IToolGlobal
     {
+        /// <summary>
+        /// Returns the icon of the tool through the ref argument. IconTypeExtensions.GetSize gives
+        /// the size expected for iconType.
+        /// </summary>
         void GetIcon(IconType iconType, ref Icon toolIcon);
 
         /// <summary>
@@ -307,6 +457,10 @@
         /// </summary>
         void GetToolCategoryInfo(ref string toolCategory, ref int categoryPosition);
 
+        /// <summary>
+        /// Returns the icon of the tool category through the ref argument, in the same sizes as
+        /// GetIcon.
+        /// </summary>
         void GetToolCategoryIcon(IconType iconType, ref Icon toolIcon);
 
         int GetToolPosition();
